The parent dropdown in the inspector offers the selected object's own children and deeper descendants as possible parents. It only leaves out the object itself and dolly waypoints. Picking a descendant queues a reparent that turns the hierarchy into a loop, for example A under C while C sits under B under A.

The dropdown should list only objects that can become the parent without creating such a loop. If the list has gone stale since it was built and the user picks an entry that is now a descendant, the choice should be refused instead of sent.

Today `UpdateDataParameterListParent` builds two index-aligned lists from `ManagerObjects.GetDataObjects()`. One is `objectList`, holding id and name pairs. The other is `dataParameterListParent.Values`, holding the names shown in the dropdown. Only two kinds of object are filtered out: the selected object itself, and anything whose exact type is `DataObjectDollyWayPoint`. The handler wired in `BuildEditorParent` then maps the chosen dropdown index straight to `objectList[value].Item1` and queues `ManagerCommands.SetObjectParent` with that id. Nothing on this path looks at the hierarchy below the selected object.

That is the gap. Take a scene with A (no parent), B (parent A), C (parent B) and D, with A selected. The current lines produce `objectList` [B, C, D]. A is unparented, so `FindIndex` returns -1 and the dropdown shows "None". If the user picks index 1, the command is SetObjectParent(A, C). After it runs, A's parent is C, C's is B and B's is A. Whatever applies the command may or may not reject that, but the inspector should never offer it.

Filtering the list is the natural fix. The dropdown and `objectList` are rebuilt in exactly one place, and every path that refreshes them goes through `UpdateDataParameterListParent`: `BuildEditorParent`, `OnParentIdValueChanged` and `OnObjectsListChanged`. One extra condition in that loop therefore covers initial build, reselection and list refreshes alike. The other option the code suggests is to leave the list alone and only reject in the `ValueChanged` handler. That would still show entries that always fail, and the dropdown would jump back with no visible reason. So the list is filtered, and the handler gets a second check only for staleness.

To decide whether a candidate is a descendant of the selected object, I walk up from the candidate. At each step I look up the current object's parent by comparing `Id` with `GetSettingParentId().Value` via `List.Find`. If I reach the selected object's id, the candidate is a descendant. I compare with `==` only, the same way the existing `FindIndex` lambda does, so the check works whatever exact type the parent-id setting's `Value` has.

The walk stops with "not a descendant" in three cases: the object has no parent-id setting (the file already treats `GetSettingParentId()` as possibly null elsewhere), no object matches the parent id, or the parent id is `Guid.Empty`. An empty parent id falls under the no-match case, because no object should carry the empty id.

A hierarchy that already contains a loop could make a naive walk spin forever. I bound the walk by the number of objects. A real chain can never be longer than that, so hitting the bound means the data already loops, and the candidate is then treated as not a descendant of the selected object. That keeps the inspector responsive even with bad data. The cost is a `Find` per level per candidate, roughly quadratic times depth. That is fine for scene sizes an inspector dropdown can show at all, and it only runs when the list is rebuilt.

The check becomes a private helper next to `UpdateDataParameterListParent`. It takes the candidate, the ancestor and the object list that the caller already fetched, so the loop does not call `ManagerObjects.GetDataObjects()` again for every candidate. The parent dropdown handler calls the same helper.

The second place that needs care is the handler itself. The selected object's own parent changes trigger `OnParentIdValueChanged`. Reparenting some other object probably does not, unless `ObjectsListChanged` also fires for it, and that still has to be checked. So `objectList` can hold an entry that was a valid parent when the list was built and has since become a descendant.

In the handler I therefore take the live selection, and I look up the chosen object by id in a fresh `GetDataObjects()` result. If that object is now a descendant of the selection, I rebuild the lists through `UpdateDataParameterListParent` and return without queueing a command. Whether the dropdown widget redraws from the refreshed `dataParameterListParent` on its own is probably decided inside the dropdown editor. Even if it does not, the important outcome holds: no looping command is queued. If the chosen object no longer exists, `Find` returns null and I keep today's behaviour of sending the command, since that case is not about loops. The negative index still sends `Guid.Empty` exactly as before. The positive branch now reads the selection once into a local instead of calling `GetDataObjectSelected()` inline, but it sends the same id.

The effect on the example: with A selected, the loop now skips B and C because both walk up to A. The result is `objectList` [D] and dropdown values ["D"]. The parent value is still -1, so "None" is shown. With C selected, nothing in the scene descends from C. The list is [A, B, D], and `FindIndex` for parent B gives 1, exactly as today. Unparented leaf objects therefore see no difference, and objects with children lose only their descendants from their choices.

The `FindIndex` comment stays accurate. The current parent of the selection can only be missing from the filtered list if it is also a descendant, which means the data already loops. In that case -1 and "None" is a reasonable display.

The comments have to follow the new behaviour. The file header already describes what the parent editor does and will now say that it only offers parents that cannot close a loop. The summary on `dataParameterListParent` will say that neither parallel list holds descendants. The loop comment in `UpdateDataParameterListParent` will name the new exclusion next to the self and waypoint ones. The handler's existing comment about index-to-id mapping remains true and gets a neighbouring note about the stale-entry refusal.

Nothing outside the parent editor changes. `SelectableObject` and `SceneWindow` only open the window by name, so they are unaffected.

A test should build the A, B, C, D scene and pin down four things. First, selecting A yields exactly [D]. Second, selecting B yields [A, D] with value 0 for parent A. Third, selecting C yields [A, B, D] with value 1. Fourth, a pre-existing loop X→Y→X with a third object selected still terminates and lists both X and Y. It should also check that a stale entry which has become a descendant produces no `SetObjectParent` command.

@@ -4,9 +4,10 @@
  * the selected object's parent-id setting, then calls BuildEditor and UpdateButtons. BuildEditor
  * closes every open editor and instantiates only those matching the object's runtime type. The
  * name editor, the parent editor and the buttons do not change objects directly; they queue
- * commands through ManagerCommands, keyed by the currently selected object's id. Close must remove
- * every subscription before closing the editors, or the window would keep receiving events after
- * it is gone.
+ * commands through ManagerCommands, keyed by the currently selected object's id. The parent
+ * editor only offers objects that can become the parent without closing a loop in the hierarchy.
+ * Close must remove every subscription before closing the editors, or the window would keep
+ * receiving events after it is gone.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Dropdown entries for the parent editor; its Values list is kept index-aligned with
-    /// objectList, so a dropdown index maps straight to an object id.
+    /// objectList, so a dropdown index maps straight to an object id. Neither list holds the
+    /// selected object's descendants, since choosing one of them would make the hierarchy loop.
     /// </summary>
     private DataParameterList dataParameterListParent = null;
     private System.Collections.Generic.List<(Guid, string)> objectList = null;
@@ -230,7 +232,22 @@
                 // Guid.Empty; otherwise the index picks the id from objectList, e.g. index 1 of
                 // [(A, "Cube"), (C, "Lamp")] sends C's id.
                 if (value > -1)
-                    ManagerCommands.AddCommand(new ManagerCommands.SetObjectParent(ManagerObjects.GetDataObjectSelected().Id, objectList[value].Item1));
+                {
+                    DataObject dataObjectSelected = ManagerObjects.GetDataObjectSelected();
+                    System.Collections.Generic.List<DataObject> dataObjects = ManagerObjects.GetDataObjects();
+                    DataObject dataObjectNewParent = dataObjects.Find(item => item.Id == objectList[value].Item1);
+
+                    // The entries may be stale when another object was reparented after the list
+                    // was built; a choice that has since become a descendant would close a loop,
+                    // so it is refused and the lists are rebuilt instead of queueing the command.
+                    if (dataObjectNewParent != null && IsDescendantOf(dataObjectNewParent, dataObjectSelected, dataObjects))
+                    {
+                        UpdateDataParameterListParent();
+                        return;
+                    }
+
+                    ManagerCommands.AddCommand(new ManagerCommands.SetObjectParent(dataObjectSelected.Id, objectList[value].Item1));
+                }
                 else
                     ManagerCommands.AddCommand(new ManagerCommands.SetObjectParent(ManagerObjects.GetDataObjectSelected().Id, Guid.Empty));
             };
@@ -345,9 +362,10 @@
 
             foreach (DataObject _dataObject in dataObjects)
             {
-                // The object itself is excluded so it cannot be chosen as its own parent, and
-                // waypoints are never offered as parents.
-                if (_dataObject.Id != dataObject.Id && _dataObject.GetType() != typeof(DataObjectDollyWayPoint))
+                // The object itself is excluded so it cannot be chosen as its own parent, its
+                // descendants are excluded so the hierarchy cannot loop, and waypoints are never
+                // offered as parents.
+                if (_dataObject.Id != dataObject.Id && _dataObject.GetType() != typeof(DataObjectDollyWayPoint) && !IsDescendantOf(_dataObject, dataObject, dataObjects))
                 {                   
                     objectList.Add((_dataObject.Id, _dataObject.GetSettingName().Value));
                     dataParameterListParent.Values.Add(_dataObject.GetSettingName().Value);
@@ -359,6 +377,37 @@
             // [A, C] and parent C the value is 1.
             dataParameterListParent.Value = objectList.FindIndex(item => item.Item1 == dataObject.GetSettingParentId().Value);
         }
+    }
+
+    /// <summary>
+    /// Tells whether candidate sits somewhere below ancestor, by walking up candidate's parent
+    /// chain through dataObjects. The walk stops at a missing parent setting or an unknown parent
+    /// id, and gives up after as many steps as there are objects, so a hierarchy that already
+    /// loops cannot hang the inspector.
+    /// </summary>
+    private bool IsDescendantOf(DataObject candidate, DataObject ancestor, System.Collections.Generic.List<DataObject> dataObjects)
+    {
+        if (candidate == null || ancestor == null)
+            return false;
+
+        DataObject current = candidate;
+
+        for (int step = 0; step < dataObjects.Count && current != null; step++)
+        {
+            if (current.GetSettingParentId() == null)
+                return false;
+
+            DataObject parent = dataObjects.Find(item => item.Id == current.GetSettingParentId().Value);
+
+            if (parent == null)
+                return false;
+            if (parent.Id == ancestor.Id)
+                return true;
+
+            current = parent;
+        }
+
+        return false;
     }
 
     private void UpdateButtons()
